The retired flag can only be read by picking a reader whose name fixes how the source stores it, either as Y/N or as a boolean. A record parser that serves sources of both kinds has to branch itself and repeat any custom column name in each branch. Let a caller pass the storage as a value and get the flag back. An unset or unknown storage should fail clearly. The existing readers must behave as they do today.

RetiredYN and RetiredBool both read a column that defaults to RETIRED, and they differ only in the parser they forward to: TryParseBoolYN for one, TryParseBool for the other. The choice between them is therefore made by method name, when the calling code is written. That works while a query has one known source. Once the same record parser has to read sources that store the flag differently, it needs its own conditional, and if the column is not called RETIRED, that name has to appear in both branches. Nothing stops the two from drifting apart.

What is missing is a way to carry the storage as data. I want a small enum with one member for Y/N and one for boolean, and a Retired reader that takes it next to the usual optional Column. Its two known cases go through RetiredYN and RetiredBool, not straight to the parsers, so each storage keeps a single definition of how it is read. I pass Column on explicitly in both cases; otherwise a custom name would be lost and the inner default would quietly take over.

I considered adding an optional parameter to RetiredYN or RetiredBool, but a method called RetiredYN that sometimes parses a boolean would mislead. I also considered detecting the storage from the value. That would turn a wrongly configured source into a guess, and it would rest on what the two parsers do with input they do not expect, which I would have to check first. Stating the storage is plainer, and the person who writes the query knows it.

The edge case that matters is a storage nobody set. If the first enum member were zero, an unassigned field would silently mean Y/N, and rows from a boolean source would go through the wrong parser. So the members start at 1, and any other value raises ArgumentOutOfRangeException before a column is read. For the same reason the storage parameter has no default. The exception type needs the System namespace, so I import it at the top. The header comment and the summary above the two readers should also say when each form is the right one.

Take a source with a Y/N column named IS_OLD. Today the caller has to write RetiredYN("IS_OLD") in one branch and RetiredBool("IS_OLD") in the other. With the new reader, Retired(RetiredFormat.YN, "IS_OLD") ends in TryParseBoolYN("IS_OLD"), and the Bool member with the same column ends in TryParseBool("IS_OLD"). Retired(RetiredFormat.Bool) with no column reads RETIRED, just as RetiredBool() does. Retired(default) throws.

Tests should pin that each member gives the same answer as its fixed counterpart, with both the default and a custom column, and that zero and an undefined number such as 99 throw. The two existing readers keep their signatures and bodies, so code that calls them gets the same results.

@@ -3,8 +3,25 @@
  * record parsers can call Context.Code() instead of repeating the column string. Each one forwards
  * its Column argument, which defaults to the usual alias, to a typed TryParse call. A query must
  * therefore alias its columns to these defaults, or the caller must pass the real name.
+ * The retired flag is stored in more than one way, so Retired also takes a RetiredFormat that
+ * says which typed call applies.
  */
+using System;
+
 namespace UniversalMigrator.Extract.EvlaVel.Legacy;
+
+/// <summary>
+/// How a source stores its retired flag. The values start at 1 so that a format nobody set is
+/// rejected by Retired and not taken for one of the known formats.
+/// </summary>
+enum RetiredFormat
+{
+    /// <summary>Read with TryParseBoolYN.</summary>
+    YN = 1,
+
+    /// <summary>Read with TryParseBool.</summary>
+    Bool = 2
+}
 
 static class __DbDataReaderExtensions
 {
@@ -38,11 +55,22 @@
 
     /// <summary>
     /// RetiredYN and RetiredBool both default to RETIRED but use different parsers, TryParseBoolYN
-    /// and TryParseBool. Choose the one that matches how the source stores the flag.
+    /// and TryParseBool. Choose the one that matches how the source stores the flag, or call
+    /// Retired when that is only known at run time.
     /// </summary>
     public static bool RetiredYN(this DataReaderParserContext Context, string Column = "RETIRED") => Context.TryParseBoolYN(Column);
 
     public static bool RetiredBool(this DataReaderParserContext Context, string Column = "RETIRED") => Context.TryParseBool(Column);
 
+    /// <summary>
+    /// Reads the flag with the reader that matches Format. An unset or unknown Format throws.
+    /// </summary>
+    public static bool Retired(this DataReaderParserContext Context, RetiredFormat Format, string Column = "RETIRED") => Format switch
+    {
+        RetiredFormat.YN => Context.RetiredYN(Column),
+        RetiredFormat.Bool => Context.RetiredBool(Column),
+        _ => throw new ArgumentOutOfRangeException(nameof(Format), Format, "Unknown storage format for the retired flag.")
+    };
+
     public static string Notes(this DataReaderParserContext Context, string Column = "Notes") => Context.TryParseString(Column, true);
 }
